Sender and receiver suburb, postcode and state in a price request keep stray leading or trailing spaces, so "2000 " and "2000" describe different places. Surrounding whitespace should not survive in these six values, because a padded location can miss its price.

The six location properties are plain auto-properties, so whatever a form or an import hands over is stored character for character. SenderPostcode set to "2000 " reads back as "2000 " with the space, and ReceiverSuburb set to " Parramatta" keeps its leading blank. These values say where the freight starts and ends, and whoever prices the request probably matches them as text. A padded value then looks like an unknown place, although the user typed a valid one.

I want the cleaning to happen in the setters of the request itself. Trimming at every point that fills a request would work only as long as nobody forgets one, and a serializer that fills the properties would skip it altogether. Trimming in the getters would also give clean reads, but it would leave the padded text stored and repeat the work on each access. With the setters doing it, "2000 " reads back as "2000" and " Parramatta" as "Parramatta", for both ends of the trip.

I keep the rule narrow. Only the outer whitespace goes: "Surry  Hills" keeps its inner spaces, and letter case is left alone, since I have no ground here for deciding on a canonical spelling. A null stays null, as it does today, so an absent value is not turned into an empty one, and an empty string is still empty after trimming. A value of blanks only becomes empty, which is a visible difference but an honest one. CustomerName, CustomerCode, AuthCode and ServiceLevel are not locations, and I leave them as they are.

The property names, types and public accessors stay the same, so assignments and object initialisers compile as before. The header comment says that nothing is computed here, which would no longer be quite true, so it has to mention the trimming. A test should set each of the six properties to a padded value and read back the clean one, then check that null and inner spaces survive.

@@ -1,6 +1,7 @@
 /*
  * Describes a price request with customer identifiers, sender and receiver suburb, state and
- * postcode, a service level, and a list of GetCustomerItemRow entries. Nothing is computed here.
+ * postcode, a service level, and a list of GetCustomerItemRow entries. Nothing is computed here;
+ * suburb, state and postcode only lose their surrounding whitespace when they are set.
  * The constructors only set defaults, so a new request has empty strings, an empty item list and
  * ContainsHazard false.
  */
@@ -31,12 +32,20 @@
         public string CustomerName { get; set; }
         public string CustomerCode { get; set; }
         public string AuthCode { get; set; }
-        public string SenderSuburb { get; set; }
-        public string SenderPostcode { get; set; }
-        public string SenderState { get; set; }
-        public string ReceiverSuburb { get; set; }
-        public string ReceiverPostcode { get; set; }
-        public string ReceiverState { get; set; }
+
+        private string senderSuburb, senderPostcode, senderState;
+        private string receiverSuburb, receiverPostcode, receiverState;
+        public string SenderSuburb { get { return senderSuburb; } set { senderSuburb = TrimLocation(value); } }
+        public string SenderPostcode { get { return senderPostcode; } set { senderPostcode = TrimLocation(value); } }
+        public string SenderState { get { return senderState; } set { senderState = TrimLocation(value); } }
+        public string ReceiverSuburb { get { return receiverSuburb; } set { receiverSuburb = TrimLocation(value); } }
+        public string ReceiverPostcode { get { return receiverPostcode; } set { receiverPostcode = TrimLocation(value); } }
+        public string ReceiverState { get { return receiverState; } set { receiverState = TrimLocation(value); } }
+        private static string TrimLocation(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public string ServiceLevel { get; set; }
         public List<GetCustomerItemRow> ItemList { get; set; }
         public bool ContainsHazard { get; set; }
